A service item keeps its price and its discount and point flags as text, and every caller that wants a number or a yes/no has to convert that text itself. Each conversion is a chance to disagree about what counts as a price or as "on". Let callers read and set these three settings as proper typed values directly on the item. Text that is not a number should read as "no price", and only "1" should count as on, as it does when saving. The existing text settings and the separate table fields must keep working exactly as they do today.

The opening comment states the situation plainly: the price and both flags are stored as text, and any conversion is left to the code that fills or reads the object. That suits a form that moves strings in and out of text boxes. It suits less well any code that wants to compare a price or branch on a flag, because the object offers no typed answer and no rule for obtaining one.

The flags are the clearer case. IsPoint is a bare string without even a comment saying which text means yes. The saving code compares both flags with "1" and writes "0" for anything else, so a convention does exist in the program. It just isn't expressed on the object that carries the values, and a new caller could easily test for "true" or for a non-empty string instead.

I want three typed properties that sit on top of the text: PriceValue as a nullable decimal, and AllowsDiscount and AllowsPoint as bool. They hold no state of their own. Each getter interprets the current string and each setter writes the string back, so the two forms cannot drift apart, whichever one a caller uses.

The obvious alternative is to change the types of Price, IsDiscount and IsPoint themselves. That would break code that rightly passes strings today, such as the saving code's comparison with "1". It would also lose the raw text a user typed, which a form probably needs to keep when the input is wrong. Views beside the strings give the typed access without touching either.

Another candidate is DJ, which is already a decimal. The saving code assigns it from an already converted price, so it belongs to the table side of the object. Making it follow Price automatically would alter what gets stored if someone sets the two separately. I leave it independent and put a short comment on it, because two decimal prices on one object otherwise invite the question of which one to trust.

For the price, take the text "12.50" under a culture with a point as decimal separator. Today a caller receives the string "12.50" and must parse it before doing arithmetic. With the new property, PriceValue gives 12.50 as a decimal while the string stays as it was. If the text is "abc", today's caller gets "abc" and has to discover the problem alone; PriceValue gives null.

Null is better than zero for unreadable text, because zero is a legitimate price for a free item and the two must not be confused. An unset or empty price also reads as null, since decimal.TryParse returns false for both rather than throwing. In the other direction, assigning null sets Price to null, so "no price" survives a round trip.

Culture deserves a thought. The text is most likely typed by a person, so parsing and formatting both use the current culture, which is what the plain decimal.TryParse and ToString calls do. The saving code's own conversion is probably the same plain call, though that still has to be checked. The text is therefore not portable between machines with different separators, but that is already true of any typed price, and an invariant format could misread local input.

PriceValue only converts. A text of "-5" reads as minus five, and I don't reject it here, because whether a negative price is acceptable is a business rule, and a getter that silently returned null for it would hide the real value from whoever enforces that rule. The comment on the property says so, to keep the boundary clear.

For the flags, an IsPoint of "1" makes AllowsPoint true, and "0", null, an empty string or "true" all make it false. Setting AllowsPoint to false writes "0", and setting it to true writes "1". A caller that only ever used the string sees the same string as before. AllowsDiscount behaves identically on IsDiscount, and both go through the same two small private helpers, so the accepted text is defined once.

I considered treating " 1" or "true" as on, to be lenient. That would make the object claim a discount is allowed while saving it as "0", which is the very disagreement I'm trying to remove. Strict comparison is less friendly but consistent, and IsPoint gets a comment stating the rule.

The opening comment has to change too. It says that everything except the picture is a string, which DJ and HLJL already contradict, and it says conversion is left to others, which stops being true. One further point needs checking: public properties can be picked up by grids that generate their own columns, or by a serializer. If the object were ever serialized whole, restoring a null PriceValue after an unreadable Price would clear that text. Probably nothing does this, but a quick search for such uses is worthwhile.

A test should pin the round trips: set Price to "12.50" and read 12.50, set PriceValue to 8 and read "8", set it to null and read null. It should check that "abc" reads as null without an exception and leaves the text alone. For each flag it should cover "1", "0", null and "true", then both assignments. Last, it should confirm that setting PriceValue leaves DJ at its previous value, because that independence is what protects the saving path.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable settings of one service item: code, name, pinyin, price, description,
- * category, discount and point flags, and a picture. Everything except the picture is a string, so
- * the price and both flags are stored as text, and any conversion is left to the code that fills
- * or reads this object.
+ * category, discount and point flags, and a picture. The price and both flags are stored as text.
+ * PriceValue, AllowsDiscount and AllowsPoint read and write that same text as typed values, so
+ * callers need not convert it themselves. The 服务项目(Base_Fw) region has its own typed fields,
+ * and nothing here copies between them and the text.
  */
 namespace WelteLor.DTO.BaseInfo
 {
@@ -57,6 +58,26 @@
         }
 
         /// <summary>
+        /// 收费金额(数值)，读写的都是 Price 的文本
+        /// </summary>
+        /// <remarks>
+        /// 按当前区域性转换；Price 为空或不是数字时返回 null，赋值 null 时清空 Price。
+        /// 只做转换，不检查正负和范围，这些仍由调用方决定。
+        /// </remarks>
+        public decimal? PriceValue
+        {
+            get
+            {
+                decimal amount;
+                return decimal.TryParse(Price, out amount) ? amount : (decimal?)null;
+            }
+            set
+            {
+                Price = value.HasValue ? value.Value.ToString() : null;
+            }
+        }
+
+        /// <summary>
         /// 说明
         /// </summary>
         public string Des
@@ -83,10 +104,43 @@
             set;
         }
 
+        /// <summary>
+        /// 是否允许折扣，读写的都是 IsDiscount 的文本
+        /// </summary>
+        public bool AllowsDiscount
+        {
+            get
+            {
+                return IsFlagOn(IsDiscount);
+            }
+            set
+            {
+                IsDiscount = ToFlagText(value);
+            }
+        }
+
+        /// <summary>
+        /// 积分("1" 为是，其他内容均为否)
+        /// </summary>
         public string IsPoint
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 是否允许积分，读写的都是 IsPoint 的文本
+        /// </summary>
+        public bool AllowsPoint
+        {
+            get
+            {
+                return IsFlagOn(IsPoint);
+            }
+            set
+            {
+                IsPoint = ToFlagText(value);
+            }
         }
 
         /// <summary>
@@ -105,6 +159,9 @@
         public string CODE { get; set; }
         public string MC { get; set; }
         public string FIRSTLTR { get; set; }
+        /// <summary>
+        /// 独立保存的数值，不随 Price 或 PriceValue 变化，需由调用方赋值
+        /// </summary>
         public decimal DJ { get; set; }
         public string DW { get; set; }
         public int HLJL { get; set; }
@@ -132,5 +189,26 @@
         /// </summary>
         public bool DOWNFLAG { get; set; }
         #endregion
+
+        #region 标志文本转换
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
+        /// <summary>
+        /// 只有 "1" 为是；null、空文本和其他内容均为否，与保存时的判断一致
+        /// </summary>
+        private static bool IsFlagOn(string text)
+        {
+            return text == FlagOn;
+        }
+
+        /// <summary>
+        /// 转换为保存用的标志文本
+        /// </summary>
+        private static string ToFlagText(bool flag)
+        {
+            return flag ? FlagOn : FlagOff;
+        }
+        #endregion
     }
 }
